The connection test on the database administrator credentials page has no end that the page itself controls. If the user leaves while a test is still running, a late success still overwrites the shared setup state and sends them to the database settings page, away from wherever they have gone. A server that never answers keeps the page waiting for as long as the driver likes.

Leaving the page should give up the running test, with nothing saved, no redirect and no error reported. A test that is still unanswered after 30 seconds should count as a failed connection and be reported like any other failure.

OnOk hands the provider, the server name and the credentials to TestConnectionAsync, together with the token of the page's CancellationTokenSource. When that call returns, it writes the three values into DatabaseSetupState and calls NavigateTo with the database settings address. The only thing that decides whether those steps run is whether the call throws. Nothing asks whether the user is still on this page.

That matters because leaving a Blazor page does not stop a handler that is already awaiting something. The component is a plain ComponentBase, so it has no hook that tells it the page is gone. The handler keeps its reference to the setup state and the navigation manager, and both still work after the component has been removed.

Take a user who enters db01, presses OK and goes back to an earlier page after 4 seconds, while the server takes 12 seconds to accept the connection. Today the test succeeds at second 12, db01 and its credentials land in the setup state, and the user is pulled to the database settings. With the new behaviour the test is given up at second 4, the state keeps what it had, and no navigation follows.

The second gap is time. The call passes a token but no limit, so how long a silent server can hold the page is left entirely to the driver. Drivers probably have a connect timeout of their own, but it differs between providers and the page has no say in it. For a server that accepts nothing and refuses nothing, I want the page to stop at 30 seconds. An ordinary local or remote connection opens far sooner than that, so the limit should only catch hopeless attempts.

For the first part I make the component IDisposable, which is the framework's own signal that a page is being removed. Dispose sets a flag and cancels the page's source. An alternative is to compare the current address with this page's route before navigating, but that would leave the test running in the background and would break as soon as the route changes. Disposal covers every way of leaving, including a closed circuit.

For the time limit I do not call CancelAfter on the page's source. Once that source is cancelled it stays cancelled, so a second press of OK after a timeout would fail immediately, even with a corrected server name. Each attempt therefore gets its own source, linked to the page's one and carrying the timer. Leaving the page cancels through the link, while a timeout ends only the attempt it belongs to.

Passing the token down is not quite enough, because a driver may react to it slowly or not at all. I also wait on the test with WaitAsync and the same token, so the page stops waiting when the token fires. The abandoned TestConnectionAsync still owns the service provider and the connection through its using declarations, so it disposes them whenever it does finish. This cannot interrupt work that blocks synchronously before the first await, and I accept that.

The exception type cannot tell me why an attempt ended. WaitAsync throws a cancellation exception, but a driver that notices the token first may throw a database exception of its own. So I look at the sources instead. If the attempt is cancelled and the page token is not, the limit has passed, and I throw a TimeoutException with the original as its inner exception. If the page token is cancelled, the exception goes through unchanged.

In OnOk, a new catch clause filtered on the flag comes before the general one and does nothing. Without it, giving up a test by leaving would be treated as a connection failure and logged, which is noise for something the user chose to do. I filter on the flag and not on the page token, so that if the markup ever cancels the public source itself, that still reaches the general handler. The order inside Dispose matters too: cancelling can resume the handler straight away, so the flag has to be set first.

There is a narrow race in which the connection opens at about the moment the user leaves. WaitAsync can then return normally although the page is gone. For that reason I check the page token once more after the wait, which turns this case into the quiet one as well. I deliberately do not do the same for the time limit: a connection that has opened is a success, even if the timer fires an instant later.

With a silent server and the user staying on the page, the present lines give no outcome until the driver gives up. Under the new ones the attempt ends after 30 seconds with a TimeoutException, which falls into the general handler, and ErrorMessageHelper.GetMessage produces the text. What that helper returns for this exception type still has to be checked; it may fall back to the exception's own message, so I word that message to be readable. A wrong password that the server rejects after one second behaves as it does now, because neither source is cancelled and the exception passes through unchanged.

TestConnectionAsync is public, so its signature stays and it gains no limit of its own; anyone calling it directly still decides through the token. DatabaseConnectionHandler refers to this page through Urls.DatabaseAdministratorCredentials, and that does not depend on any of this. One thing to check is that the markup half of this partial class does not already define a Dispose method, since two would clash.

Tests should use a fake database provider whose open call completes on demand. Disposing the component during the call and then completing it should leave the setup state untouched, cause no navigation and log nothing. A call that never completes should end in an error after the limit, and a following attempt that opens should save and navigate. A fake that ignores its token is worth including, because that is the case WaitAsync exists for, and it should also show that the connection is disposed once it finally opens.

@@ -4,7 +4,9 @@
  * translations and prefills the fields from that state, falling back to provider-dependent
  * defaults. OnOk validates the form and opens a test connection through a service provider built
  * for the chosen provider. It writes the values back and navigates to database settings only if
- * the connection opens; otherwise it shows a translated error and logs it.
+ * the connection opens; otherwise it shows a translated error and logs it. A test that exceeds the
+ * time limit counts as a failed connection. Leaving the page gives up a running test silently:
+ * nothing is saved, shown or logged, and no navigation follows.
  */
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Server.Setup.DatabaseHandling;
@@ -19,7 +21,7 @@
 namespace Oblatix.CyveTor.Server.Setup.Pages.ConfigPages.Database;
 
 [Route("/databaseAdminCredentials")]
-public partial class DatabaseAdministratorCredentials: ComponentBase
+public partial class DatabaseAdministratorCredentials: ComponentBase, IDisposable
 {
     [Inject]
     public NavigationManager NavigationManager { get; set; }
@@ -43,7 +45,12 @@
     public string AdminUsername;
     public bool IsLoading;
     public string ErrorMessage;
+    // Belongs to the page as a whole and is cancelled when the page is left. The time limit of a
+    // single connection test uses its own linked source, so a timeout does not spoil later attempts.
     public CancellationTokenSource CancellationTokenSource;
+
+    static readonly TimeSpan ConnectionTestTimeLimit = TimeSpan.FromSeconds(30);
+    bool _hasLeftPage;
 
     protected override async Task OnInitializedAsync()
     {
@@ -72,6 +79,14 @@
         return base.ShouldRender() || IsLoading;
     }
 
+    // Called by the framework when the page is removed; gives up a connection test that still runs.
+    public void Dispose()
+    {
+        // Set before cancelling, because cancelling can resume OnOk at once and OnOk reads the flag.
+        _hasLeftPage = true;
+        CancellationTokenSource?.Cancel();
+    }
+
     async Task OnOk()
     {
         if (!IsFormValid())
@@ -88,13 +103,18 @@
             // stored in the setup state below.
             var adminUsername = AuthenticationType == "Windows" ? null : AdminUsername;
             var adminPassword = AuthenticationType == "Windows" ? null : AdminPassword;
-            // A failed connection throws, so the state updates and navigation below run only after
-            // a successful test.
-            await TestConnectionAsync(DatabaseSetupState.DatabaseProvider, ServerName, adminUsername, adminPassword, CancellationTokenSource.Token);
+            // A failed, timed out or abandoned test throws, so the state updates and navigation
+            // below run only after a successful test on a page that is still open.
+            await TestConnectionWithinLimitsAsync(adminUsername, adminPassword);
             DatabaseSetupState.ServerName = ServerName;
             DatabaseSetupState.AdminUsername = adminUsername;
             DatabaseSetupState.AdminPassword = adminPassword;
             NavigationManager.NavigateTo(Urls.DatabaseSettings("", true));
+        }
+        catch (Exception) when (_hasLeftPage)
+        {
+            // The user has moved on, so the outcome of the test is of no interest any more. The
+            // type is not checked because drivers report a cancelled attempt in different ways.
         }
         catch (Exception ex)
         {
@@ -122,10 +142,35 @@
             || (AuthenticationType == "Windows" && DatabaseSetupState.DatabaseProvider == "MsSql"));
     }
     
+    // Tests the connection for the current form, but waits no longer than the time limit and no
+    // longer than the page is open.
+    async Task TestConnectionWithinLimitsAsync(string username, string password)
+    {
+        var pageToken = CancellationTokenSource.Token;
+        using var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(pageToken);
+        attemptSource.CancelAfter(ConnectionTestTimeLimit);
+        try
+        {
+            // WaitAsync ends the wait even if the driver is slow to react to the token or ignores it.
+            await TestConnectionAsync(DatabaseSetupState.DatabaseProvider, ServerName, username, password, attemptSource.Token)
+                .WaitAsync(attemptSource.Token);
+        }
+        catch (Exception ex) when (attemptSource.IsCancellationRequested && !pageToken.IsCancellationRequested)
+        {
+            // Only the attempt was cancelled and not the page, so the time limit has passed.
+            throw new TimeoutException(
+                $"The database server did not answer within {ConnectionTestTimeLimit.TotalSeconds} seconds.", ex);
+        }
+
+        // The connection may have opened just as the page was left; that must not count as success.
+        pageToken.ThrowIfCancellationRequested();
+    }
+
     public async Task TestConnectionAsync(string databaseProvider, string serverName, string username, string password, CancellationToken cancellationToken = default)
     {
         // Both the service provider and the opened connection are disposed when the method
-        // returns; opening the connection is the whole test.
+        // returns; opening the connection is the whole test. This also holds for a test that
+        // nobody waits for any more: it cleans up after itself once the driver returns.
         using var databaseServiceProvider = DatabaseServiceProviderFactory.Create(databaseProvider);
         using var _ = await databaseServiceProvider.GetRequiredService<ISetupDatabaseProvider>().OpenConnectionAsync(serverName, username, password, cancellationToken).ConfigureAwait(false);
     }
